The customer sales-by-period strategy sends its database parameters in four separate places: totals and detail, each with and without the comparison to the previous period. The customer, both date ranges and the sale type are spelled out again every time, so a change to any of them has to be made four times and can easily be missed in one. Those shared values should be bound in one place, including the choice between the real previous range and the fixed no-comparison values. The queries, the values sent, their order and the resulting tables must stay exactly as they are.

Each query in this strategy follows the same rhythm: the text goes to the session with SetQuery, then a run of SetQueryParam calls fills the placeholders. There are four such runs, two for totals and two for detail. In all four, the run opens with V_CLIENTE_ID, V_FECHA_INI1, V_FECHA_FIN1, V_FECHA_INI2, V_FECHA_FIN2 and V_TIPO_VENTA, in that order. Only after that do they part ways, because the detail queries also bind V_TIPO_DESGLOSE before V_INCL_PV.

The repetition hides the one real difference inside the shared stretch. Two of the runs give the second range the string "01-01-1000" and DBNull.Value, and the other two give it vFechaInicialPeriodoAnterior and vFechaFinalPeriodoAnterior. Someone reading the method has to compare nearly identical blocks, wrapped differently from one another, to find that out. Worse, the no-comparison pair is written out twice, so the totals and the detail of one report could end up with different second ranges if only one copy were altered.

I want a single private method that binds those six parameters and picks the second range itself. I call it AsignarParametrosComunes. It takes the session, the query object, the four dates and the sale type code, and returns nothing. Each of the four runs becomes one call to it, followed by the parameters that remain particular to that place. The rule about the second range is then stated once, with its comment beside it.

The choice inside the helper rests on AConsulta.CompararAnioAnterior. If it is true, the previous dates are bound; otherwise the fixed string and the null are. For this to match what happens now, the flag has to be the one that separates the comparing runs from the others. The comments at those blocks describe exactly that split, and I confirm it against the enclosing condition while making the change. The previous dates are passed in the no-comparison calls too, where the helper simply ignores them.

I considered passing the second range as two arguments of type object, so that the helper would need no condition. I prefer not to. SetQueryParam may well have overloads for particular types, and the present calls hand it a DateTime in one case and a string and a DBNull in the other. Keeping the two pairs as separate calls inside the helper leaves those static types as they are, so the same overload is chosen for every value. It also keeps the placeholders out of the callers.

I also considered having the helper set the text, bind everything and run the query, returning the DataTable. That would need a special value to say that the totals queries have no V_TIPO_DESGLOSE, since their text carries the literal 'C' instead. The call sites read better when SetQuery and EjecutarQueryVista remain where they are and the optional parameter is plainly present in the detail queries and absent in the totals. The helper covers what is truly common and nothing more.

V_INCL_PV is common to all four as well, and leaving it outside looks odd at first. The reason is order. In the detail queries it comes after V_TIPO_DESGLOSE, so moving it into the helper would bind it earlier than today. SetQueryParam takes a name, so order probably makes no difference, but I have no need to depend on that. Stopping at V_TIPO_VENTA keeps the binding sequence identical in all four places, at the price of one short line repeated at each call.

Take a totals query without comparison for customer 7, from 1 March 2024 to 31 March 2024, with sale type "N". Today the session receives 7, the two March dates, "01-01-1000", DBNull.Value and "N", and then V_INCL_PV. With the helper, CompararAnioAnterior is false, so the else branch supplies "01-01-1000" and DBNull.Value between the March dates and "N". V_INCL_PV still follows from the call site. The sequence and the values are the same.

Now take the detail query with comparison for the same customer, and suppose the previous range has been worked out as 1 March 2023 to 31 March 2023. Today the session gets 7, the two 2024 dates, the two 2023 dates and "N", then V_TIPO_DESGLOSE and V_INCL_PV. Under the new code the flag is true, the helper binds the 2023 dates as DateTime values, and the call site goes on with the breakdown and the point-of-sale flag. Nothing reaches the session in another order.

An empty sale type code goes through as it does now, because the helper passes on whatever string it gets without inspecting it. The same is true of the dates: they arrive as values already worked out, and I pass them explicitly instead of reading them back from the query object, so the helper does not depend on how its date properties store them. The helper uses no state of the strategy either, so it can be static, which makes it clear that it never touches the result tables.

Nothing changes for code outside the class. The tests build this strategy with no arguments and hand it to TmspPersConsVentasPorPeriodo before calling ObtenerDatos, and neither the construction nor the public members are affected. The comment that explained the fixed second range at the no-comparison call site moves into the helper, where it describes the no-comparison branch. The remark in the detail block that all parameters are bound again after the text is set remains true, since the helper is called after SetQuery every time.

A useful test would pin down the parameters for the four combinations of comparison and breakdown, ideally with a recording session if TmspSesionBD allows one, which has to be checked. It should assert the names in order, the fixed pair without comparison and the previous dates with it, and that V_TIPO_DESGLOSE appears only in the detail queries. Against a real database, comparing the returned tables for a known customer before and after would serve the same end.

@@ -218,15 +218,9 @@
                 vTxtWhere.AppendLine(@"@V_INCL_PV) A ");
 
                 ASesionBD.SetQuery(vTxtWhere.ToString());
-                ASesionBD.SetQueryParam("V_CLIENTE_ID", 
-                    AConsulta.ClienteId);
-                ASesionBD.SetQueryParam("V_FECHA_INI1", vFechaInicialPeriodoActual);
-                ASesionBD.SetQueryParam("V_FECHA_FIN1", vFechaFinalPeriodoActual);
-                // With no comparison, the second range gets a fixed date string and a null end,
-                // and the previous sum comes back as NULL.
-                ASesionBD.SetQueryParam("V_FECHA_INI2", "01-01-1000");
-                ASesionBD.SetQueryParam("V_FECHA_FIN2", DBNull.Value);
-                ASesionBD.SetQueryParam("V_TIPO_VENTA", vTipoVenta);
+                AsignarParametrosComunes(ASesionBD, AConsulta,
+                    vFechaInicialPeriodoActual, vFechaFinalPeriodoActual,
+                    vFechaInicialPeriodoAnterior, vFechaFinalPeriodoAnterior, vTipoVenta);
                 ASesionBD.SetQueryParam("V_INCL_PV", vIncluirDatosPdV);
 
                 // The ungrouped SUM returns one row of totals for the customer over the current
@@ -253,15 +247,9 @@
                     // Query text is set before its parameters, and all of them, including
                     // V_TIPO_DESGLOSE, are bound again for this query.
                     ASesionBD.SetQuery(vTxtQuery.ToString());
-                    ASesionBD.SetQueryParam("V_CLIENTE_ID", 
-                        AConsulta.ClienteId);
-                    ASesionBD.SetQueryParam("V_FECHA_INI1", 
-                        vFechaInicialPeriodoActual);
-                    ASesionBD.SetQueryParam("V_FECHA_FIN1", 
-                        vFechaFinalPeriodoActual);
-                    ASesionBD.SetQueryParam("V_FECHA_INI2", "01-01-1000");
-                    ASesionBD.SetQueryParam("V_FECHA_FIN2", DBNull.Value);
-                    ASesionBD.SetQueryParam("V_TIPO_VENTA", vTipoVenta);
+                    AsignarParametrosComunes(ASesionBD, AConsulta,
+                        vFechaInicialPeriodoActual, vFechaFinalPeriodoActual,
+                        vFechaInicialPeriodoAnterior, vFechaFinalPeriodoAnterior, vTipoVenta);
                     ASesionBD.SetQueryParam("V_TIPO_DESGLOSE", 
                         vTipoDesglose);
                     ASesionBD.SetQueryParam("V_INCL_PV", vIncluirDatosPdV);
@@ -290,19 +278,9 @@
                 vTxtWhere.AppendLine(@"@V_INCL_PV) A ");
 
                 ASesionBD.SetQuery(vTxtWhere.ToString());
-                ASesionBD.SetQueryParam("V_CLIENTE_ID", 
-                    AConsulta.ClienteId);
-                ASesionBD.SetQueryParam("V_FECHA_INI1", 
-                    vFechaInicialPeriodoActual);
-                ASesionBD.SetQueryParam("V_FECHA_FIN1", 
-                    vFechaFinalPeriodoActual);
-                // The previous range from GetFechaAnterior takes the place of the placeholders
-                // used without comparison.
-                ASesionBD.SetQueryParam("V_FECHA_INI2", 
-                    vFechaInicialPeriodoAnterior);
-                ASesionBD.SetQueryParam("V_FECHA_FIN2", 
-                    vFechaFinalPeriodoAnterior);
-                ASesionBD.SetQueryParam("V_TIPO_VENTA", vTipoVenta);
+                AsignarParametrosComunes(ASesionBD, AConsulta,
+                    vFechaInicialPeriodoActual, vFechaFinalPeriodoActual,
+                    vFechaInicialPeriodoAnterior, vFechaFinalPeriodoAnterior, vTipoVenta);
                 ASesionBD.SetQueryParam("V_INCL_PV", vIncluirDatosPdV);
 
                 TblTotalAnterior = ASesionBD.EjecutarQueryVista();
@@ -331,17 +309,9 @@
                     vTxtQuery.AppendLine(@"@V_INCL_PV) A ORDER BY NOMBRE ");
 
                     ASesionBD.SetQuery(vTxtQuery.ToString());
-                    ASesionBD.SetQueryParam("V_CLIENTE_ID", 
-                        AConsulta.ClienteId);
-                    ASesionBD.SetQueryParam("V_FECHA_INI1", 
-                        vFechaInicialPeriodoActual);
-                    ASesionBD.SetQueryParam("V_FECHA_FIN1", 
-                        vFechaFinalPeriodoActual);
-                    ASesionBD.SetQueryParam("V_FECHA_INI2", 
-                        vFechaInicialPeriodoAnterior);
-                    ASesionBD.SetQueryParam("V_FECHA_FIN2", 
-                        vFechaFinalPeriodoAnterior);
-                    ASesionBD.SetQueryParam("V_TIPO_VENTA", vTipoVenta);
+                    AsignarParametrosComunes(ASesionBD, AConsulta,
+                        vFechaInicialPeriodoActual, vFechaFinalPeriodoActual,
+                        vFechaInicialPeriodoAnterior, vFechaFinalPeriodoAnterior, vTipoVenta);
                     ASesionBD.SetQueryParam("V_TIPO_DESGLOSE", 
                         vTipoDesglose);
                     ASesionBD.SetQueryParam("V_INCL_PV", vIncluirDatosPdV);
@@ -353,5 +323,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Binds the customer, both date ranges and the sale type, in the order the queries name
+        /// them. The query text must already be set; V_TIPO_DESGLOSE, where the query has it, and
+        /// V_INCL_PV are left to the caller.
+        /// </summary>
+        private static void AsignarParametrosComunes(TmspSesionBD ASesionBD,
+            TmspConsVentasPorPeriodo AConsulta,
+            DateTime AFechaInicialActual, DateTime AFechaFinalActual,
+            DateTime AFechaInicialAnterior, DateTime AFechaFinalAnterior,
+            string ATipoVenta)
+        {
+            ASesionBD.SetQueryParam("V_CLIENTE_ID", AConsulta.ClienteId);
+            ASesionBD.SetQueryParam("V_FECHA_INI1", AFechaInicialActual);
+            ASesionBD.SetQueryParam("V_FECHA_FIN1", AFechaFinalActual);
+
+            if (AConsulta.CompararAnioAnterior)
+            {
+                ASesionBD.SetQueryParam("V_FECHA_INI2", AFechaInicialAnterior);
+                ASesionBD.SetQueryParam("V_FECHA_FIN2", AFechaFinalAnterior);
+            }
+            else
+            {
+                // With no comparison, the second range gets a fixed date string and a null end,
+                // and the previous dates are ignored.
+                ASesionBD.SetQueryParam("V_FECHA_INI2", "01-01-1000");
+                ASesionBD.SetQueryParam("V_FECHA_FIN2", DBNull.Value);
+            }
+
+            ASesionBD.SetQueryParam("V_TIPO_VENTA", ATipoVenta);
+        }
     }
 }
